Let the RTF shape array readers accept numbers written in unsigned 32-bit notation. Today a negative coordinate or value written as its unsigned equivalent, such as 4294967286 for -10, does not fit a signed integer and silently becomes 0, so a vertex can land on an axis or the origin with nothing to show that data was lost. Items from 2147483648 to 4294967295 should be read as the negative number with the same 32 bits, in both the point pair arrays and the plain integer arrays. Everything else, including 0 for missing or unparsable items, should stay as it is.

Both array readers turn text into numbers with a bare int.TryParse and ignore its result. In the pair reader, x and y start at 0 and each is handed to int.TryParse when the comma split yields that part. In the plain reader, value starts at 0 and goes the same way before being added to the list. When parsing fails, the out argument is 0, so an item that cannot be read is indistinguishable from one that really says 0.

That fallback is documented and sensible for garbage, but it also catches numbers that are perfectly well formed. A 32-bit quantity can be written in signed or unsigned decimal, and a negative number in the unsigned form is larger than 2147483647. int.TryParse rejects it for overflow, and the reader then treats it like junk. The information is all there in the text; only the accepted range is too narrow.

Two inputs make this concrete. For "2;8;(10,4294967286);(30,40)" the pair reader currently returns (10,0) and (30,40), because the second coordinate overflows. I want (10,-10) and (30,40), since 4294967286 has the same 32 bits as -10. For "3;2;7;4294967295" the plain reader skips up to the second semicolon and currently yields 7 and 0; it should yield 7 and -1. In both cases the method returns true before and after, and the list has the same number of entries, which is exactly why the loss is easy to miss now.

The simplest rule is to try the signed reading first and fall back to an unsigned one only when it fails. Every item that int.TryParse accepts today then gives precisely the number it gives today, including negatives with a minus sign and values with surrounding spaces. Only the items that used to collapse to 0 get a second look. If uint.TryParse accepts the text, the bits are reinterpreted as an int; otherwise the answer is still 0. The cast has to sit in an unchecked expression, because it is out of range for int by design and must not throw if the project is built with overflow checking on.

I considered widening the results to long or uint, but both readers hand out int through their out parameters, as List<Tuple<int, int>> and List<int>, and changing those types would ripple into the derived helpers. Parsing to long and truncating is also wrong: it would accept numbers wider than 32 bits and turn them into arbitrary coordinates, where 0 is at least the documented fallback. An opt-in flag makes little sense either, since no helper benefits from getting 0 in place of a number that was actually written.

Both readers need the same rule, so it belongs in one small private static method that takes the text of one item and returns an int. The pair reader keeps its length checks, so a missing coordinate is still 0 without any parsing, and the plain reader simply adds the parsed result. Splitting, header skipping and return values are not involved. As the method is private, it cannot clash with a member of the same name in a derived helper.

The boundaries deserve care. 2147483647 is still read as signed. 2147483648 is the first value to take the unsigned path and becomes -2147483648, while 4294967295 is the last and becomes -1. 4294967296 fits neither type and remains 0, as does -2147483649, since the unsigned parse refuses a negative number. Text such as "abc" or an empty coordinate also remains 0. The comments on both readers speak of unparsable items becoming 0, so they should now say what counts as readable, and the class comment can mention the two notations.

Callers do see different data for the affected inputs, and that is the purpose. The pair reader is also called from the code in RtfColorPalette.Helpers.cs, which only branches on the boolean result at the call itself, and that result does not change. What it does with the numbers afterwards still has to be checked: if it treats a negative member specially, such input now reaches that branch where it used to arrive as 0. That is probably the better outcome, because the same number written with a minus sign already arrives that way.

A test can use a tiny derived helper that exposes the two protected methods. It should pin the two example strings above, the four boundary numbers around the signed and unsigned limits, and one ordinary array such as "2;8;(10,20);(30,40)" to show that plain input is untouched. One more case with a missing and a nonsense coordinate, for instance "(5);(abc,6)", should give (5,0) and (0,6), which guards the fallback to 0.

@@ -1,7 +1,8 @@
 /*
  * Base for helpers that apply parsed RTF shape properties to a target of type T, giving them the
  * importer, its piece table and the shared property info. It also parses the array strings used by
- * geometry properties into point pairs or into plain integers.
+ * geometry properties into point pairs or into plain integers, taking each number in either signed
+ * or unsigned 32-bit notation.
  */
 #region Using Directives
 
@@ -36,9 +37,11 @@
 		public abstract void ApplyProperties(T propertiesHolder);
 		/// <summary>
 		/// Everything before the first '(' is dropped. The rest is split on parentheses and
-		/// semicolons, and each item is split on commas; missing or unparsable coordinates become
-		/// 0. For "2;8;(10,20);(30,40)" this gives (10,20) and (30,40). Without any '(' it returns
-		/// false with an empty list.
+		/// semicolons, and each item is split on commas. For "2;8;(10,20);(30,40)" this gives
+		/// (10,20) and (30,40). Without any '(' it returns false with an empty list.
+		/// Coordinates may be written signed or unsigned, so both "(10,-10)" and
+		/// "(10,4294967286)" give (10,-10). Missing coordinates, and those that are not a 32-bit
+		/// integer in either notation, become 0.
 		/// </summary>
 		protected bool TryGetValuePairsFromArrayString(string arrayString, out List<Tuple<int, int>> points) {
 			points = new List<Tuple<int, int>>();
@@ -49,19 +52,17 @@
 			var vertices = arrayString.Split(new char[] { '(', ')', ';' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach(var vertex in vertices) {
 				var xyPair = vertex.Split(',');
-				int x = 0;
-				int y = 0;
-				if(xyPair.Length > 0)
-					int.TryParse(xyPair[0], out x);
-				if(xyPair.Length > 1)
-					int.TryParse(xyPair[1], out y);
+				int x = xyPair.Length > 0 ? ParseArrayItem(xyPair[0]) : 0;
+				int y = xyPair.Length > 1 ? ParseArrayItem(xyPair[1]) : 0;
 				points.Add(Tuple.Create(x, y));
 			}
 			return true;
 		}
 		/// <summary>
 		/// Skips the text up to the second ';' and parses what follows, so "3;2;7;9" yields 7 and
-		/// 9. Fewer than two semicolons returns false, and unparsable items are kept as 0.
+		/// 9. Fewer than two semicolons returns false.
+		/// Items may be written signed or unsigned, so "3;2;7;4294967295" yields 7 and -1. Items
+		/// that are not a 32-bit integer in either notation are kept as 0.
 		/// </summary>
 		protected bool TryGetValuesFromArrayString(string arrayString, out List<int> values) {
 			values = new List<int>();
@@ -76,11 +77,24 @@
 			
 			var infos = arrayString.Split(new char[] { '(', ')', ';' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var info in infos) {
-				int value = 0;
-				int.TryParse(info, out value);
-				values.Add(value);
+				values.Add(ParseArrayItem(info));
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reads one number of an array string. The signed reading is tried first. A number from
+		/// 2147483648 to 4294967295 does not fit it and is taken as the unsigned notation of the
+		/// negative number with the same 32 bits, so "4294967286" gives -10. Any other text
+		/// gives 0.
+		/// </summary>
+		static int ParseArrayItem(string text) {
+			int value;
+			if(int.TryParse(text, out value))
+				return value;
+			uint unsignedValue;
+			if(uint.TryParse(text, out unsignedValue))
+				return unchecked((int)unsignedValue);
+			return 0;
 		}
 		#endregion
 	}
